The bill number, bill type, bill number type, ERP id and the status and flag columns on the sales delivery notice keep whatever text is set on them. A value that arrives with surrounding spaces or line breaks compares unequal to the clean value. An empty string in memory also differs from the null that Oracle hands back for the same row after a save. Lookups, duplicate checks and status tests can then miss for reasons nobody sees. These columns should hold one canonical form: surrounding whitespace removed, and a blank value treated as null. Leading zeros and letter case stay significant.

Every property on this class is an auto-property with a SugarColumn attribute, and the header comment says outright that there is no logic or validation. For most columns that is fine. A handful of them, though, are used as identifiers or as switches that other code compares as text: BillType, BillNo, BillNoType, CancelStatus, CloseStatus, ManualCloseFlag, ErpId and BillStatus. The doc comment on CancelStatus already warns that code comparing status columns must agree on the exact text. The comment on ErpId warns that spacing or leading zeros make two values differ. The class states the hazard and leaves every caller to deal with it.

There are two concrete ways this goes wrong. The first is padding. Values that come in from an ERP payload or a hand-filled form often carry a trailing space, a tab or a line break. Set ErpId to " 100234 " today and the object holds " 100234 ". An insert writes that text to ERP_ID, and any in-memory comparison with "100234" fails. A duplicate check written as a SqlSugar query also fails, because it looks for "100234". The result is a second notice for the same ERP document.

The second is the empty string. Oracle stores an empty VARCHAR2 as NULL. If code sets CancelStatus to "" and later tests `CancelStatus == ""`, the result depends on whether the object was just built or read back. A freshly built object holds "", while the same row read back through SqlSugar holds null. So an object that was never saved and one that was behave differently under an equality test. That is a real inconsistency, even though the class has no code of its own.

The fix belongs on the property setters. I want a single private static helper, NormalizeCode, that returns null for null. It trims the value with string.Trim and returns null when nothing is left. Otherwise it returns the trimmed text. Each affected property becomes a property with a private backing field whose setter runs the value through the helper. SqlSugar builds its column map from public properties, so private fields and a private static method add no columns and change no mapping. It materialises rows by calling the setters, so values read from the table get the same treatment as values set by callers. The column names, types and the Id sequence stay exactly as they are.

I considered fixing this at the call sites instead, trimming wherever a notice is built from an ERP payload. That repeats the same two lines in every importer and still leaves the empty-string case open for the next caller. The class is the one place every write and every read passes through, and the comments on it already speak about comparison rules for these columns. So the rule belongs there.

I also considered going further and stripping leading zeros from ErpId, or upper-casing the status flags. I reject both. A leading zero can be part of a real ERP key. Nothing in this file says which spelling of a status value is canonical, so changing case could turn a stored "Y" check into a mismatch elsewhere. The helper changes only what Oracle and a reader would agree is noise: whitespace at either end, and blankness versus null. Inner spaces stay too, because a bill number such as "SO 001" may legitimately contain one.

I am deliberately limiting the set of columns. Names, addresses, contact numbers and free-text reasons such as CloseReason are not compared as keys. Touching them risks changing text people typed, for example a leading indent in an address line, with nothing gained. The eight properties I pick are the bill identifiers, the ERP key and the status and flag columns. That matches the two doc comments that already talk about exact comparison.

string.Trim removes every character that char.IsWhiteSpace accepts. That includes tabs, carriage returns, non-breaking spaces and the ideographic space U+3000, which is common when data is pasted from Chinese-language forms. That breadth is what I want, since any of those at the edge of a bill number is an accident. It does not remove zero-width characters, which are not whitespace in .NET. I will leave those alone rather than invent a wider rule.

The effect on values is easy to state. Setting BillNo to "FH20240001\r\n" now stores "FH20240001"; today it stores the string with the line break. Setting ManualCloseFlag to "   " now leaves the property null, which is what a read of that row returns anyway. Today the property holds three spaces, and Oracle saves them as three spaces because a non-empty string is not turned into NULL. Setting CloseStatus to "A" gives "A" before and after. Setting ErpId to "00123" gives "00123" before and after, because leading zeros are kept.

There is one limit I need to be honest about in the comments. A SqlSugar query such as Where(x => x.ErpId == value) compares the column in the database with whatever value the caller passes. The setter never sees that value. Rows that already hold padded text in the table still match only the padded text until they are rewritten, and a caller passing a padded argument to a query still gets no match. The ErpId comment must say this, rather than claim that spacing no longer matters anywhere. The CancelStatus comment must say that trimming and blank-to-null happen, but that letter case and the exact text still have to agree.

The file header also becomes false as written. It says there is no logic, and after this change the class has a setter rule on eight columns. I will reword it to say that the class still has no validation or defaults, and to describe the one normalising rule and why blank becomes null. The sentence about properties being settable in any order is still true, because each setter only looks at its own value.

Caller-visible behaviour changes in exactly two ways. A value read back from one of these properties no longer has surrounding whitespace. A blank value reads back as null instead of "" or spaces. Code that relies on reading back the exact padded string it set would see a difference. I know of no caller that does, and the stated purpose of these columns argues against anyone wanting it. The other properties keep their auto-property behaviour. Id is untouched, so the SEQ_sales sequence and primary key handling are unaffected.

Tests should pin down the helper through the public properties. Setting null gives null. Setting "" gives null, and so does a string of spaces and tabs. " X " gives "X", and "\u3000X\u3000" gives "X". "A B" keeps its inner space, "00123" keeps its zeros, and "y" stays lower case. One test should also check that an unaffected property such as CloseReason still returns " text " unchanged, so the rule does not leak beyond the eight columns. A round-trip test against a test schema, if one exists, should confirm that SqlSugar still inserts and reads these properties by the same column names.

The change sits in six places: the header comment, the helper at the top of the class, BillType with BillNo, BillNoType, CancelStatus with its comment, and the block from CloseStatus through BillStatus with the ErpId comment. Each place serves the same rule and nothing else.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the SALES_DELIVERY_NOTICE table to a plain object through SqlSugar attributes,
  * so a SqlSugar client reads and writes these properties by the column names given. The class
- * holds only data: there is no logic, validation or default value, and properties can be set in
- * any order. Nullable DateTime and decimal types let NULL columns come back as null instead of
+ * holds data and has no validation or default value, and properties can be set in any order. Its
+ * one rule sits on the bill, status and ERP key columns, whose setters trim surrounding whitespace
+ * and turn a blank value into null, the same null Oracle returns for an empty string.
+ * Nullable DateTime and decimal types let NULL columns come back as null instead of
  * failing, and the string properties can likewise hold null. The class has no property holding its
  * detail lines; those rows are mapped by SalesDeliveryNoticeDetail.
  */
@@ -20,6 +22,23 @@
     [SugarTable("SALES_DELIVERY_NOTICE")]
     public  class SalesDeliveryNotice
     {
+        /// <summary>
+        /// Brings a bill, status or key value to the form it is compared in: surrounding whitespace
+        /// is removed, and a null, empty or blank value becomes null. Oracle keeps an empty string
+        /// as NULL, so a blank value set in memory matches what a read of the row returns. Inner
+        /// spaces, letter case and leading zeros are kept, since they may be part of the value.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+        
         
         /// <summary>
         /// On insert SqlSugar takes Id from the Oracle sequence SEQ_sales, which is why the
@@ -30,11 +49,23 @@
         [SugarColumn(ColumnName = "ID", OracleSequenceName = "SEQ_sales",IsPrimaryKey=true)]
         public decimal? Id { get; set; }
         
+        private string _billType;
+        
         [SugarColumn(ColumnName = "BILL_TYPE")]
-        public string BillType { get; set; }
+        public string BillType
+        {
+            get { return _billType; }
+            set { _billType = NormalizeCode(value); }
+        }
+        
+        private string _billNo;
         
         [SugarColumn(ColumnName = "BILL_NO")]
-        public string BillNo { get; set; }
+        public string BillNo
+        {
+            get { return _billNo; }
+            set { _billNo = NormalizeCode(value); }
+        }
         
         /// <summary>
         /// Like every DateTime? in this class, null stands for a NULL column, so callers must check
@@ -70,8 +101,14 @@
         [SugarColumn(ColumnName = "TRANSPORT_NO")]
         public string TransportNo { get; set; }
         
+        private string _billNoType;
+        
         [SugarColumn(ColumnName = "BILL_NO_TYPE")]
-        public string BillNoType { get; set; }
+        public string BillNoType
+        {
+            get { return _billNoType; }
+            set { _billNoType = NormalizeCode(value); }
+        }
         
         [SugarColumn(ColumnName = "DELIVERY_ORG")]
         public string DeliveryOrg { get; set; }
@@ -139,12 +176,20 @@
         [SugarColumn(ColumnName = "APPROVED_DATE")]
         public DateTime? ApprovedDate { get; set; }
         
-        /// <summary>
-        /// Status and flag columns such as this one are plain strings, and the class puts no limit
-        /// on the values they hold, so code comparing them must agree on the exact text stored.
+        private string _cancelStatus;
+        
+        /// <summary>
+        /// Status and flag columns such as this one are plain strings. The class only trims
+        /// surrounding whitespace and turns a blank value into null, and puts no other limit on the
+        /// values they hold, so code comparing them must still agree on the exact text, letter case
+        /// included.
         /// </summary>
         [SugarColumn(ColumnName = "CANCEL_STATUS")]
-        public string CancelStatus { get; set; }
+        public string CancelStatus
+        {
+            get { return _cancelStatus; }
+            set { _cancelStatus = NormalizeCode(value); }
+        }
         
         [SugarColumn(ColumnName = "CANCELLED_BY")]
         public string CancelledBy { get; set; }
@@ -152,21 +197,47 @@
         [SugarColumn(ColumnName = "CANCEL_DATE")]
         public DateTime? CancelDate { get; set; }
         
+        private string _closeStatus;
+        
         [SugarColumn(ColumnName = "CLOSE_STATUS")]
-        public string CloseStatus { get; set; }
+        public string CloseStatus
+        {
+            get { return _closeStatus; }
+            set { _closeStatus = NormalizeCode(value); }
+        }
+        
+        private string _manualCloseFlag;
         
         [SugarColumn(ColumnName = "MANUAL_CLOSE_FLAG")]
-        public string ManualCloseFlag { get; set; }
-        
-        /// <summary>
-        /// ErpId is stored as text, so lookups by it compare strings, and spacing or leading zeros
-        /// make two values differ.
+        public string ManualCloseFlag
+        {
+            get { return _manualCloseFlag; }
+            set { _manualCloseFlag = NormalizeCode(value); }
+        }
+        
+        private string _erpId;
+        
+        /// <summary>
+        /// ErpId is stored as text, so lookups by it compare strings. Surrounding whitespace is
+        /// trimmed when the property is set, but leading zeros and inner spaces still make two
+        /// values differ. A query written against the column compares with what the row holds, so
+        /// rows that already hold padded text match only the padded value.
         /// </summary>
         [SugarColumn(ColumnName = "ERP_ID")]
-        public string ErpId { get; set; }
+        public string ErpId
+        {
+            get { return _erpId; }
+            set { _erpId = NormalizeCode(value); }
+        }
+
+        private string _billStatus;
 
         [SugarColumn(ColumnName = "BILL_STATUS")]
-        public string BillStatus { get; set; }
+        public string BillStatus
+        {
+            get { return _billStatus; }
+            set { _billStatus = NormalizeCode(value); }
+        }
 
 
     }
